The code that keeps the registrar's flat list and its per-type index in step is harder to follow than its job warrants. Storing a registration handles an index that could be null, looks the same type up several times, and spells out a search, a null test and a removal for each collection. Clearing copies the list twice and nests its real work deeply. Make this bookkeeping read plainly, so that a slip between the two collections is easy to spot. Registration order, replacement of repeated registrations and the results of clearing must stay exactly as they are.

Every registration lives in two places, `_registrations` and the list held in `index` under its `FromType`. The rule that matters is that both always hold the same entries in the same relative order. The resolver depends on this, because it takes the last matching registration as the winner. So the code that writes to the two collections should be the easiest part of the class to check by eye, and at present it is not.

The first obstacle is the opening of `add`, which assigns `index` to itself or to a fresh dictionary and then locks on it. The field already has an initializer, so the fallback only matters if something later sets the field to null, and I see no reason for anything to do so. It is also a poor pattern for a lock object: if the field really were null, two threads could each create a dictionary and lock on different ones, and an index rebuilt empty would no longer agree with the flat list.

I prefer to make that state impossible instead of tolerating it. With `index` declared `readonly`, the compiler guarantees that the reference is fixed after construction, and the fallback has nothing left to do. `_registrations` is a lock object too, so it deserves the same treatment. It has no initializer, so it is presumably assigned in the constructor, which `readonly` still permits; an assignment anywhere else would fail to compile, which is the answer I would want.

The second obstacle is finding the list for a type. The present lines call `ContainsKey`, perhaps `Add`, and then read the indexer, so a type seen for the first time is hashed three times and a known type twice. `TryGetValue` with a creation branch says the same thing directly: take the list, or make one and store it. `Clear` already reads the index through `TryGetValue`, so this also brings the two methods into one style.

The third obstacle is the replacement of an earlier registration. For each collection the code runs `Where` and `FirstOrDefault`, tests the result for null and then calls `Remove`, which searches the list again for an object it has just found. The variable `existing` is reused for both passes, which makes it easy to misread which collection is being handled. `List<T>.RemoveAll` takes the condition itself and does nothing when there is no match, so each collection needs one statement, and the two conditions sit next to each other where they can be compared.

`RemoveAll` would drop several matches where the present code drops only the first. That makes no difference as long as `add` is the only way in, because each call clears a matching entry before appending, so there is never more than one with the same `FromType`, `ToType` and key. The exception would be a registration whose key or types are changed after it is stored, which I consider unlikely but worth checking on `DependencyRegistration`.

Take `IFoo` to `Foo`, then `IFoo` to `Bar`, then `IFoo` to `Foo` again, all with a null key. Before the third call the list is Foo, Bar. The present lines find the old Foo, remove it and append the new one, giving Bar, Foo. Under the new lines `RemoveAll` matches that same single entry and the append gives Bar, Foo as well. If the third call uses the key "a" instead, neither form matches anything and both end with Foo, Bar, Foo.

In `Clear` it is tempting to use `RemoveAll` too, but there the condition is the caller's predicate. `RemoveAll` would run foreign code in the middle of compacting the list, and a predicate that throws or touches the registrar could leave the list in a bad state. The present loop walks a copy and removes each match as it goes, so a throw on the third entry leaves the first two already handled. I keep that behaviour and only tidy its shape.

What can go from `Clear` is the copy of a copy, since `ToList` alone already yields a separate list to iterate. Turning the test round into an early `continue` takes the removal out of one level of nesting, and the local list can be declared inside the lock that uses it. With three entries, two of them for `IFoo`, a predicate selecting `IFoo` leaves the one other entry before and after, and a null predicate still empties everything.

Tests should pin the outcomes and not the wording: the Bar, Foo order after a repeated registration, in both the flat list and the per-type lookup; two entries for the same pair under different keys surviving side by side; and `Clear` with a selective and a null predicate leaving both collections in agreement. One case with a predicate that throws partway would guard the choice to keep the loop. No signature changes, so the resolver and the context classes that register through this class need no attention.

@@ -28,12 +28,17 @@
         /// AutoRegister default to Transient instead.
         /// </summary>
         public static DependencyLifetime DefaultLifeTime;
-        private List<DependencyRegistration> _registrations;
+        /// <summary>
+        /// Every registration in registration order. Also used as a lock, so the reference never
+        /// changes after construction.
+        /// </summary>
+        private readonly List<DependencyRegistration> _registrations;
         /// <summary>
         /// Maps each FromType to its registrations in insertion order; a list is created on first
-        /// use and is not removed when it becomes empty.
-        /// </summary>
-        private Dictionary<Type, List<DependencyRegistration>> index = new Dictionary<Type, List<DependencyRegistration>>();
+        /// use and is not removed when it becomes empty. Also used as a lock, so the reference
+        /// never changes after construction.
+        /// </summary>
+        private readonly Dictionary<Type, List<DependencyRegistration>> index = new Dictionary<Type, List<DependencyRegistration>>();
 
         static DependencyRegistrar()
         {
@@ -56,35 +61,25 @@
 
         private void add(DependencyRegistration registeration)
         {
-            // Recreates the index if it was set to null, before it is used as a lock.
-            this.index = this.index ?? new Dictionary<Type, List<DependencyRegistration>>();
-
             lock (this.index)
             {
                 lock (this._registrations)
                 {
                     Type fromType = registeration.FromType;
 
-                    if (!this.index.ContainsKey(fromType))
-                        this.index.Add(fromType, new List<DependencyRegistration>());
-
-                    List<DependencyRegistration> list = this.index[fromType];
+                    List<DependencyRegistration> list;
+                    if (!this.index.TryGetValue(fromType, out list))
+                    {
+                        list = new List<DependencyRegistration>();
+                        this.index.Add(fromType, list);
+                    }
 
                     // Drops any earlier registration with the same ToType and key from both
                     // collections, so re-registering moves it to the end instead of duplicating
                     // it. For example, registering IFoo->Foo, then IFoo->Bar, then IFoo->Foo again
                     // leaves the list as Bar, Foo.
-                    DependencyRegistration existing = list
-                        .Where((x) => x.ToType == registeration.ToType && x.Key == registeration.Key)
-                        .FirstOrDefault();
-                    if (existing != null)
-                        list.Remove(existing);
-
-                    existing = this._registrations
-                        .Where((x) => x.FromType == registeration.FromType && x.ToType == registeration.ToType && x.Key == registeration.Key)
-                        .FirstOrDefault();
-                    if (existing != null)
-                        this._registrations.Remove(existing);
+                    list.RemoveAll((x) => x.ToType == registeration.ToType && x.Key == registeration.Key);
+                    this._registrations.RemoveAll((x) => x.FromType == fromType && x.ToType == registeration.ToType && x.Key == registeration.Key);
 
                     list.Add(registeration);
                     this._registrations.Add(registeration);
@@ -223,17 +218,18 @@
             {
                 // Loops over a copy so entries can be removed from the list inside the loop; a
                 // null predicate removes every registration.
-                foreach (DependencyRegistration registration in this._registrations.ToArray().ToList())
-                {
-                    if (Predicate == null || Predicate(registration))
+                foreach (DependencyRegistration registration in this._registrations.ToList())
+                {
+                    if (Predicate != null && !Predicate(registration))
+                        continue;
+
+                    this._registrations.Remove(registration);
+
+                    lock (this.index)
                     {
-                        this._registrations.Remove(registration);
                         List<DependencyRegistration> list;
-                        lock (this.index)
-                        {
-                            if (this.index.TryGetValue(registration.FromType, out list))
-                                list.Remove(registration);
-                        }
+                        if (this.index.TryGetValue(registration.FromType, out list))
+                            list.Remove(registration);
                     }
                 }
             }
